The payment condition list can only take its number of rows from the terminal's visual interface. A link or menu entry that opens the page has no way to ask for a shorter or longer list, so every opening on a terminal looks the same. Let the page address carry an optional `rows` value, a whole number from 1 to 40, that takes precedence over the terminal setting for that opening. The page size, window height and grid height must all follow it. If the value is missing or unusable, the page must behave exactly as it does today.

The row count has exactly one source today. OnInit looks at the visual interface of the terminal configuration and falls through three cases that keep the standard behaviour: there is no visual interface, its row count is 0, or its row count equals the grid's own page size. Only past those does it turn the override on and compute RowsHeight. Whoever opens the page has no say, because nothing in that decision looks at the request.

That is awkward for a list opened from different places. A terminal may be set up with many rows for everyday browsing, while one particular link would be better served by a short window. The only remedy now is to change the terminal setting, which is not tied to that one opening. An optional value in the page address fits better, because it belongs to the single opening and leaves the configuration alone. The page already passes options to its edit window in the same manner, with id, cloneid and defaultCode.

The count feeds three things that have to agree: the page size given to InitList, the window height passed to Window.Resize, and the height the script sets on the grid table. At present OnInit reads the terminal setting for the heights, and Page_Load reads the same setting again for the page size. If I only taught OnInit about the address, the window would grow or shrink while the grid still paged by the terminal's number. So I want the count settled once in OnInit, kept in a field, and used by Page_Load from there.

Precedence is simple: a usable `rows` value wins, otherwise the terminal's number applies. I use 0 to mean that a source has nothing to offer, because the terminal setting already treats 0 that way. The two lookups become small methods that each return a number, and the three empty branches collapse into one condition: the count is not 0 and differs from wucFileList1.iPageSize. For the terminal setting this is the same decision as before, including an odd negative number, which passes today and still passes.

The address is typed or built by hand, so it needs stricter reading than a stored setting. I parse it with int.TryParse and accept only 1 to 40. A missing value arrives as null and fails the parse. Text such as abc fails as well, and so does a parameter given twice, since ASP.NET joins the two values with a comma. Each of these yields 0 and leads to the terminal's number, so a bad link opens the normal list instead of an error page.

The upper bound exists because the window height grows by 22 pixels per row. At 40 rows RowsHeight is 880 and the window becomes 1070 pixels high, which is already about as much as an ordinary screen can show. I prefer to ignore 41 rather than reduce it to 40, so that there is one rule for every unusable value. The bound applies only to the address; a terminal configured with more rows keeps what it has, since cutting that down would change existing installations without anyone asking for it.

Take a terminal set to 10 rows and an address with rows=15, and assume the grid's own page size is neither number. Under the present lines the value in the address is ignored: the page size is 10, RowsHeight is 220, the window is resized to 531 by 410 and the script sets the grid to 230. Under the new lines the page size is 15, RowsHeight is 330, the window becomes 531 by 520 and the grid gets 340.

With the same terminal and rows=abc, the present lines give 10 rows, a window of 531 by 410 and a grid height of 230. The new lines reject the text, fall back to the terminal's 10 and arrive at those same figures. With no visual interface and no value in the address, both versions leave the override off, so there is no resize, no script, and the grid keeps its own page size.

One case deserves thought: the address asks for exactly the grid's own page size while the terminal is configured differently. The address has won by then, and the comparison with iPageSize leaves the override off, so the list opens with standard sizing. That is the right result, because standard sizing is what that number of rows means here, and it follows the rule the terminal setting already obeys.

Postbacks matter too. The resize happens only on the first request, and so does InitList, but the height script is registered on every request while the override is on. OnInit therefore has to reach the same answer each time. Web Forms normally posts back to the address the page was opened with, query string included, so the value should still be there; the form on this page probably does not set a different action, but that is worth checking.

The flag that records the decision is named after the visual interface, and that name would be misleading once the address can switch it on. It is private, so I rename it and use the new name at both places in Page_Load that test it. The comment at the top of the file also says that the terminal's row count alone is considered, so it has to mention both sources and their order. The parameter name and the bound become constants beside the window measurements.

Tests should pin down the precedence and the edges. With a terminal count of 10, the values 1 and 40 should be honoured, while 0, 41, -3, abc and an absent value should all give 10. One check should compare page size, window height and grid height for the same request, since their agreement is the real point. Another should post back with rows=15 and confirm that the script still sets 340 and that the window is not resized again.

@@ -1,7 +1,8 @@
 /*
  * Lists payment conditions in a file-list grid and turns the grid's commands into edit windows,
- * deletions or closing the window. OnInit decides whether the terminal's visual-interface row
- * count overrides the grid's own page size, and on the first request it resizes the window to fit.
+ * deletions or closing the window. OnInit takes the number of rows from the optional "rows" value
+ * in the page address, or else from the terminal's visual interface. It decides whether that number
+ * overrides the grid's own page size, and on the first request it resizes the window to fit.
  * Page_Load sets up the columns, filter and page size only on the first request. The grid-height
  * script is registered on every request while the override is on. Failed deletions are reported in
  * the message panel.
@@ -27,11 +28,25 @@
         private const int WindowWidth = 531;
         private const int WindowHeight = 190;
         /// <summary>
+        /// Optional value in the page address that sets the number of rows for this opening only;
+        /// for example, "?rows=15".
+        /// </summary>
+        private const string RowsParameter = "rows";
+        /// <summary>
+        /// Highest number of rows accepted from the page address; 40 rows give a window height of
+        /// 190 + 40 * 22 = 1070.
+        /// </summary>
+        private const int MaxRequestedRows = 40;
+        /// <summary>
         /// Set only when the row override is on; otherwise it stays 0.
         /// </summary>
         private int RowsHeight;
         private int FileListPageSize;
-        private bool UseVisualInterfaceFileListNumberOfRows;
+        /// <summary>
+        /// Number of rows from the page address or the visual interface; 0 when neither gives one.
+        /// </summary>
+        private int FileListNumberOfRows;
+        private bool OverrideFileListNumberOfRows;
 
         public override string PageOptionID { get { return "filePaymentConditions"; } }
 
@@ -41,26 +56,19 @@
             //wucFileList
             wucFileList1.OnCommand += wucFileList1_ControlCommand;
 
-            //Visual Interface: Change number of rows in file list grid
-            UseVisualInterfaceFileListNumberOfRows = false;
-            // Standard sizing is kept when there is no visual interface, when its row count is 0,
-            // or when it equals the grid's default page size.
-            if (CurrentSession.TerminalConfiguration.VisualInterface == null)
-            {
-                //Keep standard behaviour
-            }
-            else if (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows == 0)
-            {
-                //Keep standard behaviour
-            }
-            else if (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows == wucFileList1.iPageSize)
-            {
-                //Keep standard behaviour
-            }
-            else
-            {
-                UseVisualInterfaceFileListNumberOfRows = true;
-                RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
+            //Change number of rows in file list grid: page address first, then Visual Interface
+            FileListNumberOfRows = GetRequestedNumberOfRows();
+            if (FileListNumberOfRows == 0)
+            {
+                FileListNumberOfRows = GetVisualInterfaceNumberOfRows();
+            }
+
+            // Standard sizing is kept when neither source gives a row count, or when the count
+            // equals the grid's default page size.
+            OverrideFileListNumberOfRows = FileListNumberOfRows != 0 && FileListNumberOfRows != wucFileList1.iPageSize;
+            if (OverrideFileListNumberOfRows)
+            {
+                RowsHeight = FileListNumberOfRows * ListLineHeight;
                 if (!IsPostBack)
                 {
                     // Resizes only on the first request, so postbacks don't resize again; with 10
@@ -88,9 +96,9 @@
                 wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActivePaymentConditions"), "FileListOnlyActivePaymentConditions", "IsActive=true");
 
                 FileListPageSize = wucFileList1.iPageSize;
-                if (UseVisualInterfaceFileListNumberOfRows)
-                {
-                    FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
+                if (OverrideFileListNumberOfRows)
+                {
+                    FileListPageSize = FileListNumberOfRows;
                 }
 
                 // Insert and delete buttons follow the page's access rights, and the last argument
@@ -98,7 +106,7 @@
                 wucFileList1.InitList("PaymentConditions", "Designation", "ID", PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListPageSize, new Unit(100, UnitType.Percentage),PageOptionAccess.CanInsert);
             }
 
-            if (UseVisualInterfaceFileListNumberOfRows)
+            if (OverrideFileListNumberOfRows)
             {
                 // The grid is set 10 pixels taller than its rows; for example, 220 becomes 230.
                 string js = string.Format("$('#wucFileList1_TableFileList').css('height', {0});", RowsHeight + 10);
@@ -139,6 +147,32 @@
             }
             // Every command, handled or not, reports true.
             return true;
+        }
+
+        /// <summary>
+        /// Number of rows asked for in the page address; 0 when it is missing, is not a whole
+        /// number or is outside 1 to MaxRequestedRows.
+        /// </summary>
+        int GetRequestedNumberOfRows()
+        {
+            int rows;
+            if (int.TryParse(Request.QueryString[RowsParameter], out rows) && rows >= 1 && rows <= MaxRequestedRows)
+            {
+                return rows;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of rows set in the terminal's visual interface; 0 when there is none.
+        /// </summary>
+        int GetVisualInterfaceNumberOfRows()
+        {
+            if (CurrentSession.TerminalConfiguration.VisualInterface == null)
+            {
+                return 0;
+            }
+            return CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
         }
 
         void RemovePaymentCondition(int ID)
